A Bluetooth group can only give its save commands one at a time, with the "<id>" text still in them. Add a GetSaveCommands method taking the group number and module version, returning both commands ready to send, so callers need not fill in numbers themselves. Negative numbers should be rejected.

Each group is tied to two commands, BLEADDSAFEGROUP<id> and BLEADDSAFETRESHOLD<id>, and its handlers save a value back in the "CMD=value;" form. The header comment says outright that "<id>" stays literal, so what comes out is a template, not something a module can act on. Whoever wants to write one group has to ask two handlers, join the results and know which text to swap for the number. TelrevexUwbConfig keeps these objects in a BindingList and loops over them, so a group's number is probably its place in that list, which the object itself does not know.

That is why I take the number as an argument and do not store it on the object. A stored number could go stale when the list is reordered, and a new public property might also appear as a column wherever the list is bound. I also leave the handlers' output alone, since other code probably relies on finding the placeholder there. The new method asks both handlers for their Save text and replaces the placeholder in the joined string, so the command names are not spelled out a second time.

With Tag 3 and Rssi -70, saving today gives "BLEADDSAFEGROUP<id>=3;" and "BLEADDSAFETRESHOLD<id>=-70;" separately. For group 2 the new method returns "BLEADDSAFEGROUP2=3;BLEADDSAFETRESHOLD2=-70;". The group command always comes first, and each part already ends in a semicolon, so no separator is needed. A number of -1 would produce a malformed name, so it throws ArgumentOutOfRangeException. Zero is allowed, because nothing here says numbering starts at one.

The method does not decide whether a module version supports these commands; it only passes the version on, and its comment says so. It carries no CommandId attribute, so command discovery should pass over it, though that still has to be checked. A test should pin the exact string for group 2, a two-digit number such as 12, the exception for -1, and that the handlers still return the literal placeholder.

@@ -1,7 +1,8 @@
 /*
  * Binds the BLEADDSAFEGROUP<id> and BLEADDSAFETRESHOLD<id> commands to one BluetoothGroup created
  * in the constructor. Each handler loads its number into Tag or Rssi, saves it back as
- * "CMD=value;", or returns the query name prefixed with "G". The "<id>" text stays literal here.
+ * "CMD=value;", or returns the query name prefixed with "G". The "<id>" text stays literal in the
+ * handlers; only GetSaveCommands puts a group number in its place.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,23 @@
         public BluetoothGroupCommandRequest()
         {
             BluetoothGroup = new BluetoothGroup();
+        }
+
+        /// <summary>
+        /// Both save commands of this group with the given number in place of "&lt;id&gt;", for
+        /// example "BLEADDSAFEGROUP2=3;BLEADDSAFETRESHOLD2=-70;". Whether the module version
+        /// supports these commands is left to the caller.
+        /// </summary>
+        public string GetSaveCommands(int id, int confModuleVer)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id));
+            }
+
+            string commands = GetTagGroup(confModuleVer, action: CommandWorkActions.Save)
+                + GetSafeGroup(confModuleVer, action: CommandWorkActions.Save);
+            return commands.Replace("<id>", id.ToString());
         }
 
         /// <summary>
